When the partner images widget is loaded a second time, it keeps the full-size picture and page subscriptions from the previous load. The thumbnail can then belong to one partner and the opened picture to another. Each load should reflect only its own partner and page.

LoadSettings can run more than once on the same widget; the comment above the subscriptions says so. Each run replaces _partnerId, _notebook and _thumbnail, but nothing there touches _fullImage. The field's own comment says it is null until the picture is first viewed or an image is chosen on the page, so once filled it survives into the next load. The viewing handler probably fetches only when the field is null, so it would go on showing the old picture.

The subscriptions have a related gap. _page is overwritten first, and the Remove calls then run against the new page. That prevents duplicates when the page is the same object, but a different earlier page keeps both handlers. If the new list has no PartnerImagesPage, the method returns before any removal, so the earlier page can still call ImagesResetted while _page is null.

Take partner 7, whose picture has been viewed, followed by a load for partner 12 with a new page. At present _thumbnail comes from the cache for 12, _fullImage still holds the picture of 7, and choosing an image on the first page still calls ImageSelected. With the new lines _fullImage is null after the second load, the first page has lost both handlers and only the second page has them. When the same page is passed twice, the handlers come off and go back on once, as they do now.

I clear the field in LoadSettings and do not fetch the full image there, because that would give up loading it only on first view. Detaching has to happen before _page is reassigned, since that is the last moment the old reference is held. On a first load _page is null, so the detach needs a condition. It still has to be checked that removing a handler from a page whose dialog has closed is harmless; it probably only drops a delegate. A test should load twice with different partners and pages, then once with no page, and pin down which picture opens and which page the widget still reacts to.

@@ -17,7 +17,8 @@
 internal sealed class PartnerImagesWidget : EditNewPartnerMainWidget {
     long _partnerId;
     /// <summary>
-    /// _fullImage stays null until the picture is first viewed or an image is chosen on the page.
+    /// After each LoadSettings, _fullImage stays null until the picture is first viewed or an image
+    /// is chosen on the page.
     /// </summary>
     IEntityImage _thumbnail, _fullImage;
     Gtk.Notebook _notebook;
@@ -28,6 +29,9 @@
     }
 
     public override void LoadSettings(Partner partner, Gtk.Notebook notebook, System.Collections.Generic.List<Warehouse.Presentation.Widgets.IEditNewPartnerPage> allPages) {
+        // A full image kept from an earlier load may belong to another partner, so it is dropped
+        // and fetched again on the next view.
+        _fullImage = null;
         _partnerId = partner.Id;
         _notebook = notebook;
         // This is null when the partner has no image, which selects the empty add-image button.
@@ -38,16 +42,19 @@
         // copies the page's visibility.
         Visible = Warehouse.AdvancedOperations.Business.Configuration.Addin.ShowInPartnerImages;
 
+        // Detaching from the page of the previous load stops duplicate subscriptions when the same
+        // page is passed again, and stray events from the old page when it is not.
+        if (_page != null) {
+            _page.RemoveImageSelected(ImageSelected);
+            _page.RemoveVisibilityChangedHandler(ImagesResetted);
+        }
+
         _page = allPages.OfType<PartnerImagesPage>().FirstOrDefault();
 
         if (_page == null)
             return;
 
-        // Removing each handler before adding it stops duplicate subscriptions when LoadSettings
-        // runs again against the same page.
-        _page.RemoveImageSelected(ImageSelected);
         _page.AddImageSelected(ImageSelected);
-        _page.RemoveVisibilityChangedHandler(ImagesResetted);
         _page.AddVisibilityChangedHandler(ImagesResetted);
     }
 
